The friends page does not stay current for the tab the player has open. Coming back to the page with the friend list open shows the old list, because only the request tab is refreshed. Coming back with the request tab open can show the new-request alert for the very list on screen. When someone accepts a friend request while the page exists, the friend list is not told to reload either. The open list should be up to date in each case, without an alert for requests already shown. The search tab should stay as the player left it.

On a later appearance, didAppear sets both RELOAD_FRIEND_LIST and RELOAD_REQUEST_LIST, and then switches on _currentTab. That switch has a single case, FPT_Request. The existing comment says that the other panels reload on their next RefreshList, which is fine for a hidden panel but not for the one on screen. If the friend list is open, the flag is set and nothing here acts on it. The player probably has to go to another tab and back before the list changes.

Take a return to the page with _currentTab equal to FPT_Friends. Under the present lines both flags become true, no case matches, and didAppear makes no RefreshList call, so the old entries remain. Under the new lines the same two flags are set first, and then RefreshList runs on the FdListPanel, which finds its flag already true. With FPT_Request the result of didAppear is the same as today: one RefreshList on the FdReuestPanel.

The alert icon has a related gap. willAppear copies the navigation bar's activeSelf onto _newFdRequestIcon without looking at which tab is open. If the navigation bar's alert is active and _currentTab is FPT_Request, the icon goes on beside the list that didAppear is about to refresh. The button of an open tab is disabled, so the player probably cannot clear that icon without leaving the tab first. I make the copy depend on the tab. With the alert active, FPT_Request now gives false, while the other two tabs still give true. With the alert inactive, every tab gives false, as before. On the first appearance no tab has been selected yet, so _currentTab holds its default value, which should be the friend list, and the icon then follows the navigation bar exactly as it does now.

The third place is AcceptFDCallBack. It marks and refreshes only the request list, although an accepted request also means a new entry in the friend list. I set RELOAD_FRIEND_LIST there too, so that the friend list reloads on its next RefreshList whichever tab is open. If _currentTab is FPT_Friends, I also call RefreshList at once, because no later tab tap is likely to do it. The request list keeps its unconditional refresh and still goes first, so nothing that works today is lost.

I put the choice of panel for didAppear into a small private method, RefreshCurrentTab, so that the rule for the open tab has one home with its own explanation. Calling the existing click handlers from didAppear would be shorter, but it is the wrong tool. They are written for a tap, so they would probably play the button sound and animate the title again on every return. I also do not use RefreshCurrentTab in AcceptFDCallBack, because with the request tab open it would refresh the request list twice in a row.

The search tab deliberately gets no case. A player may have searched for someone, opened another page and come back, and refreshing suggestions at that point could replace the results. Leaving FPT_Suggest out keeps what didAppear does for it today, and the method's summary says so, because otherwise the missing case would look like an oversight.

One cost is that returning to the friend list now probably triggers a server request each time, as returning to the request tab presumably does already. That seems acceptable for a list whose reload flag was being set on every return anyway. It still has to be checked that FdListPanel.RefreshList copes with a call while the page itself is hidden, since the socket callback can arrive at any time. RemoveFDCallBack is documented as reloading the same list from the same socket, so I expect no new kind of call here.

A test should pin the refreshed panel for each value of _currentTab on a later appearance: the friend list, nothing, and the request list. It should check the icon for an active navigation bar alert with and without the request tab open. For the accept callback, it should check that both flags are set before the matching RefreshList calls, and that the friend list is refreshed immediately only when it is the open tab.

@@ -40,7 +40,8 @@
     public UI2DSprite friendPageBackground;
 
     /// <summary>
-    /// Read by didAppear to decide which panel to refresh on a later appearance.
+    /// The open tab. It decides which panel is refreshed on a later appearance, whether willAppear
+    /// may show the new-request alert, and whether an accepted request refreshes the friend list.
     /// </summary>
     private FriendPageTab _currentTab;
     public FriendPageTab CurrentTab { get { return _currentTab; } }
@@ -91,8 +92,11 @@
 			item.LoadTex();
 		}
 
-        // Copies the navigation bar's new-request alert state onto this page's own icon.
-        _newFdRequestIcon.gameObject.SetActive(NavBar.Instance.NewFdRequestIcon.gameObject.activeSelf);
+        // Copies the navigation bar's new-request alert state onto this page's own icon, except
+        // while the request tab is open: its list is refreshed in didAppear, and its disabled
+        // button could not be tapped to clear the alert.
+        bool requestTabOpen = _currentTab == FriendPageTab.FPT_Request;
+        _newFdRequestIcon.gameObject.SetActive(!requestTabOpen && NavBar.Instance.NewFdRequestIcon.gameObject.activeSelf);
 
 		return base.willAppear();
 	}
@@ -103,16 +107,29 @@
         {
             FdListPanel.RELOAD_FRIEND_LIST = true;
             FdReuestPanel.RELOAD_REQUEST_LIST = true;
-            // Only the request tab is refreshed here; the reload flags make the other panels
-            // reload on their next RefreshList.
-            switch (_currentTab)
-            {
-                case FriendPageTab.FPT_Request:
-                    _fdRequestPanelObj.GetComponent<FdReuestPanel>().RefreshList();
-                    break;
-            }
+            // Only the open tab is refreshed here; the reload flags make a hidden list reload on
+            // its next RefreshList.
+            RefreshCurrentTab();
         }
 	}
+
+    /// <summary>
+    /// Refreshes the list of the open tab. The search tab is left alone on purpose, so that a
+    /// player who comes back to the page still finds the results he left there.
+    /// </summary>
+    private void RefreshCurrentTab()
+    {
+        switch (_currentTab)
+        {
+            case FriendPageTab.FPT_Friends:
+                _fdListPanelObj.GetComponent<FdListPanel>().RefreshList();
+                break;
+
+            case FriendPageTab.FPT_Request:
+                _fdRequestPanelObj.GetComponent<FdReuestPanel>().RefreshList();
+                break;
+        }
+    }
 
 	public override void didDisappear()
 	{
@@ -251,12 +268,18 @@
     #endregion
 
     /// <summary>
-    /// Called through the chat socket when a friend accepts; forces the request list to reload.
+    /// Called through the chat socket when a friend accepts; forces the request list to reload and
+    /// marks the friend list, which has a new entry, for reload as well.
     /// </summary>
     void AcceptFDCallBack()
     {
         FdReuestPanel.RELOAD_REQUEST_LIST = true;
         _fdRequestPanelObj.GetComponent<FdReuestPanel>().RefreshList();
+
+        FdListPanel.RELOAD_FRIEND_LIST = true;
+        // A hidden friend list reloads when its tab is opened; an open one has to be refreshed now.
+        if (_currentTab == FriendPageTab.FPT_Friends)
+            _fdListPanelObj.GetComponent<FdListPanel>().RefreshList();
     }
 
     /// <summary>
